Cancelling a scheduled action is only best effort today. Callers cannot tell whether their cancellation worked. If the timer has already fired when `CancelAction` runs, the action callback still runs. A timeout or retry path can therefore cancel the action and go on as if it were cancelled, while the callback runs anyway on a pool thread.

`CancelAction` should report whether it actually stopped the action. When it reports success, or when the instance has been disposed, the callback must not run. Only one side of the race should ever win.

The scheduled action lives behind a single `Timer` field. `ScheduleAction` installs a disarmed timer with `Interlocked.CompareExchange` and arms it only when it wins. `CloseActionTimer` takes the timer with `Interlocked.Exchange` and disposes it. Both `CancelAction` and `Dispose(true)` call `CloseActionTimer`. So does the timer callback, which calls it just before invoking the delegate. The exchange already makes disposal happen exactly once. Nothing uses the outcome of that exchange, though: `CloseActionTimer` returns nothing, and `CancelAction` is `void`.

That is where the weakness comes from. Disposing a `Timer` does not recall a callback that is already dispatched to the thread pool. `ActionTimerFiredCallback` calls `CloseActionTimer()` and then `actionCallback(this)` unconditionally, whether or not it was the one that took the timer. Its own comment admits that the callback runs even if `CancelAction` was called after the timer fired. A caller such as the timeout logic calls `CancelAction()` once its sub-operation completes. It cannot know whether the expiry callback is about to run regardless, so it has to tolerate both outcomes.

The exchange already decides a winner. I want that decision to mean something. `CloseActionTimer` will return `true` when it took a non-null timer and `false` otherwise. `CancelAction` will return that value. The timer callback will invoke the delegate only when its own `CloseActionTimer()` returns `true`. If the callback loses to `CancelAction` or `Dispose`, even after the timer has physically fired, it returns without running the delegate. A `true` from `CancelAction` therefore guarantees the callback never runs, and the same holds after `Dispose`.

The code suggests another option: keep the signatures and add a separate "was cancelled" flag checked by the callback. That needs a second field and its own ordering rules. The `Interlocked.Exchange` on `_actionTimer` is already the single point of agreement, so reusing its result adds no new state and no new race. Changing `CancelAction` from `void` to `bool` is source compatible for existing callers. The timeout and retry paths call it as a plain statement and keep compiling. `Dispose(bool)` simply ignores the result.

Some examples. Schedule with `ThreadUtility.DisabledInterval` and then call `CancelAction()`. Today that returns nothing; with the change it returns `true`, because a timer was installed and taken. A second `CancelAction()` returns `false`. Now schedule with `TimeSpan.Zero` and call `CancelAction()` while the pool thread is already inside `ActionTimerFiredCallback` but before its exchange. Today the delegate runs anyway. With the change, `CancelAction` returns `true` and the delegate does not run. If the callback's exchange goes first, `CancelAction` returns `false` and the delegate runs as before.

Some edge cases. Calling `CancelAction` with no action scheduled returns `false`, as does calling it after `Dispose`. After the callback has taken the timer, a later `CancelAction` also returns `false`. The cast guard in the callback stays: a non-matching state still does nothing. It also leaves the timer in place, as it does today. Since the state is always the delegate passed in `ScheduleAction`, that path should not occur. The existing gap stays unchanged: a second `ScheduleAction` can succeed after the first action has fired, because the field is null again. I am not touching that.

The comments need to follow. The summary of `CancelAction` changes from "attempts to prevent" to a real guarantee, and it gets a returns section. The remarks of `ScheduleAction` gain a paragraph saying cancellation and the callback never both take effect. The callback's comment about running despite a late cancel becomes false, so I rewrite it. I also document the return value of `CloseActionTimer`.

A test should do four things. Schedule with `DisabledInterval` and assert that `CancelAction()` returns `true` once and then `false`. Schedule with a zero delay, wait for the callback, and assert that a later `CancelAction()` returns `false`. Dispose before scheduling fires and assert that the delegate is never invoked. Finally, run many iterations racing `CancelAction` against a zero-delay action, asserting that the delegate ran exactly when `CancelAction` returned `false`.

@@ -270,6 +270,11 @@
         /// <see cref="ScheduleAction" /> method more than once, an
         /// <see cref="InvalidOperationException" /> is thrown.
         /// </para>
+        /// <para>
+        /// Once <see cref="CancelAction" /> returns <see langword="true" />, or this instance has
+        /// been disposed, the callback is guaranteed not to be called, even if the timer has
+        /// already fired. The cancellation and the callback never both take effect.
+        /// </para>
         /// </remarks>
         public void ScheduleAction(Action<WrapperOperationAsyncResult> actionCallback, TimeSpan actionDelayInterval)
         {
@@ -308,13 +313,18 @@
         }
 
         /// <summary>
-        /// Attempts to prevent the action callback from being called.
-        /// </summary>
-        public void CancelAction()
+        /// Prevents the action callback from being called, if it has not been called already.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true" /> if a scheduled action was cancelled and its callback will not
+        /// be called; <see langword="false" /> if no action was scheduled, the action has already
+        /// been cancelled or disposed, or its callback has already started or is about to start.
+        /// </returns>
+        public bool CancelAction()
         {
             // This does nothing if no action was scheduled, or if the action has already fired or
-            // been cancelled.
-            CloseActionTimer();
+            // been cancelled. In those cases false is returned.
+            return this.CloseActionTimer();
         }
 
         /// <summary>
@@ -356,15 +366,14 @@
             // null check only guards the cast.
             Action<WrapperOperationAsyncResult> actionCallback = state as Action<WrapperOperationAsyncResult>;
 
-            if (actionCallback != null)
+            // The callback runs only if this call is the one that takes the timer. If
+            // CancelAction or Dispose took it first, even after the timer fired, the callback is
+            // skipped, so a CancelAction that returns true is never followed by the callback.
+            if (actionCallback != null && this.CloseActionTimer())
             {
                 // The timer is cleared and disposed before the callback runs. A later CancelAction
-                // or Dispose then finds nothing to close, and the timer is released even if the
-                // callback throws.
-                this.CloseActionTimer();
-                // The callback runs even if CancelAction was called after the timer fired.
-                // Clearing the field cannot stop a callback that is already dispatched, so
-                // CancelAction only attempts to prevent it.
+                // then finds nothing to close and returns false, a later Dispose does nothing, and
+                // the timer is released even if the callback throws.
                 actionCallback(this);
             }
         }
@@ -372,17 +381,24 @@
         /// <summary>
         /// Closes the action timer, if it hasn't been closed already.
         /// </summary>
-        private void CloseActionTimer()
+        /// <returns>
+        /// <see langword="true" /> if this call took and closed the timer; otherwise,
+        /// <see langword="false" />.
+        /// </returns>
+        private bool CloseActionTimer()
         {
             // The exchange lets only one caller take the timer, whether that caller is
             // CancelAction, Dispose or the firing callback. The timer is therefore disposed
-            // exactly once, and the other callers see null and do nothing.
+            // exactly once, and the other callers see null, do nothing and get false.
             Timer actionTimer = Interlocked.Exchange(ref this._actionTimer, null);
 
-            if (actionTimer != null)
-            {
-                actionTimer.Dispose();
-            }
+            if (actionTimer == null)
+            {
+                return false;
+            }
+
+            actionTimer.Dispose();
+            return true;
         }
 
         #endregion
